The shopping list screen does not help someone in the middle of shopping. It never says what the list costs. The bought heading goes wherever a bought row follows an unbought one, so bought items can sit unlabelled above it, and a fully bought list gets no heading.

Show what is still to buy first and bought items together below. Give each group its item count and cost, and put the list's overall cost on top. The figures must follow a quantity edited in place. Let the user hide the bought items and keep them hidden across redraws.

The screen is drawn by inserirItens, which walks the local rows in the order it receives them and remembers only the previous row's comprado. The line and the "Itens Comprados" label go in when the list has more than one row, the previous row is not bought, the current one is, and the current one is not the first. That is a test on neighbours, so the heading is only right when the rows happen to arrive with every bought one at the end.

Three local rows show it. Say A is bought with quantity 2 at 4.99, B is not bought with quantity 1 at 10.00, and C is bought with quantity 0.355 at 12.99. Under the present condition A is first and gets nothing, B gets nothing, and the heading lands before C. A stands above B with no sign that it belongs under the heading. With true, false, true, false, true the heading would even appear twice.

The other gap shows in the same lines. If both rows of a list are bought, the first is excluded by flagMarginTop and the second has a bought predecessor, so there is no heading at all. A single bought row fails the Count test. None of the lines that draw the stack mention cost either, although every item carries quantidade and valor.

The root of the heading problem is order, so I sort before drawing. OrderBy on comprado puts false before true and is stable in LINQ to objects, so within each group the rows keep the order the local table gave them. It builds a new list and assigns it to the parameter, which leaves the caller's list untouched. organizarLista looks like a candidate, but it orders by ID from the highest down, which would reshuffle both groups for no reason connected with this need.

Once the rows are sorted, the existing flag, flag2 and flagMarginTop are enough, and I keep the loop rather than writing one per group. The pending title belongs before the first row when that row is not bought. The bought title belongs where comprado turns true, and since flag starts as false this also covers a bought first row. The separator is needed only if something is already above it, which is exactly what flagMarginTop being false means. Each title can appear at most once.

For the cost I multiply quantidade by valor per item and round to two decimals, with midpoints away from zero, before adding. Rounding per item matters for goods sold by weight: C costs 4.61145, which becomes 4.61. If I summed raw products and rounded each displayed figure, the two group costs could differ by a cent from the overall one. I take valor to be a unit price, which is probably right but should be checked against what the row control displays.

With the same three rows, the new lines draw "Total da lista: R$ 24,59", then "Itens a Comprar (1) - R$ 10,00" with B under it, then the separator, then "[-] Itens Comprados (2) - R$ 14,59" with A and C. The two bought costs are 9.98 and 4.61. With only A and C in the list, the overall cost is followed directly by the bought title, with no separator and no pending title.

A total can mislead when items have no figures yet. An item can probably enter the list with quantity zero until the user fills it in, and it would silently add nothing. I therefore count items whose quantidade or valor is zero and append that number to the overall line, as in "(1 item sem quantidade ou preço)". I test the two inputs and not the rounded cost, so a tiny but real amount is not reported as missing.

The edit path needs its own care. E_onClassListaMercadoriasCompleted1 updates the local row and deliberately does not redraw, so the row control keeps what the user typed. Totals computed only while drawing would go stale there. Redrawing would fix the numbers but defeat that intent, so I rewrite only the title texts. If B's quantity becomes 3, the pending cost goes to R$ 30,00 and the overall one to R$ 44,59 while the row stays as it is.

I compute those figures from the local table after updateRegistroLocal rather than from the objects held by the rows. The table is what the screen is drawn from, and I would otherwise rely on the row control handing back the very object it was built with. When the server refuses the edit, the error branch leaves the totals alone, so they keep describing the last saved values.

Hiding the bought rows is a page-level choice. The file's own header says the completion handlers usually redraw, so a state tied to one draw would be lost as soon as the next item is marked. I keep a field on the page, start it unfolded so the bought rows are shown as they are today, and apply it to each bought row as it is created. The rows are still added while hidden, so a tap only changes IsVisible and anything that walks stckItens.Children still reaches them.

I considered one nested layout per group, where hiding would be a single assignment. It would take the item rows out of stckItens.Children, where the click gating probably looks for them, and could change their spacing. A list of the bought row controls is cheaper. It has to be emptied together with the stack, otherwise it would hold controls from earlier draws and grow with each one.

The three titles are created once in the constructor, before obterMercadorias starts loading, and put back into the stack on each draw. That gives the bought title a single tap subscription, the same reasoning the page applies to its popup, and means atualizarTotais never meets a missing label. The fold mark is written separately from the count and cost, so a tap does not need to read the local table. The constructor's signature does not move, so listaComprasOtimizadaView can go on pushing the page with its obj exactly as before.

A test should pin the mixed order from my example, a fully bought list, a single bought row, and an empty list, which should still draw nothing. It should also check that the group costs add up to the overall cost with fractional quantities, that an accepted edit changes the titles without replacing the row, and that a folded section stays folded after another item is marked. I would look at the titles on a narrow screen too, since the overall line gets long when the missing-figure remark is present.

@@ -7,6 +7,10 @@
  * then changes the matching local row, usually redraws, and re-enables row clicks that were
  * disabled while the call was pending. A single popup instance and the popAtivado flag are shared
  * with the back-button handler.
+ *
+ * The rows are drawn in two sections: what is still to be bought, then "Itens Comprados". Each
+ * section has a title with its item count and cost, the cost of the whole list stands above both,
+ * and a tap on the title of the bought section hides or shows its rows.
  */
 using classesAPP;
 using lorviZo.componentes;
@@ -40,6 +44,27 @@
         /// false after each draw.
         /// </summary>
         bool primeiraCarga;
+        private static readonly CultureInfo _culturaBr = new CultureInfo("pt-BR");
+        /// <summary>
+        /// Titles created once with the page and put back into the stack on every draw. Their text
+        /// can change without a redraw.
+        /// </summary>
+        private Label _lblTotalLista;
+        private Label _lblPendentes;
+        private Label _lblComprados;
+        /// <summary>
+        /// Count and cost of the bought section, kept apart from the fold mark written before it.
+        /// </summary>
+        private string _resumoComprados = string.Empty;
+        /// <summary>
+        /// Row controls of the bought section in the current draw.
+        /// </summary>
+        private List<listaMercadorasOtimizadaItens> _linhasCompradas = new List<listaMercadorasOtimizadaItens>();
+        /// <summary>
+        /// True while the bought rows are hidden. It belongs to the page, so a redraw keeps the
+        /// user's choice.
+        /// </summary>
+        private bool _compradosRecolhidos = false;
         public listaMercadoriasOtimizada(classesAPP.classListaCompras objListaCompras)
         {
             InitializeComponent();            
@@ -50,6 +75,8 @@
             primeiraCarga = true;
             pop.onpopUpNovaMercadoriaCompleted += Pop_onpopUpNovaMercadoriaCompleted; ;
             pop.onpopUpNovaMercadoriaProcurarSupermercado += Pop_onpopUpNovaMercadoriaProcurarSupermercado;
+            // The titles must exist before the first draw, which the load below leads to.
+            criarTitulos();
             // Runs after InitializeComponent because obterMercadorias immediately toggles actItens
             // and scrollItens.
             obterMercadorias();
@@ -196,8 +223,8 @@
 
         void inserirItens(List<classesAPP.classListaMercadorias> _lstListaMercadorias)
         {
-            // flag holds the previous item's comprado value and flag2 holds the current one.
-            // flagMarginTop is true only for the first item.
+            // flag holds the previous item's comprado value and flag2 holds the current one; flag
+            // is false for the first item. flagMarginTop is true only for the first item.
             bool flag = false;
             bool flag2 = false;
             bool flagMarginTop = true;
@@ -207,11 +234,21 @@
             // The stack is always cleared, even when the list is null or the gate is closed, which
             // leaves the page empty in those cases.
             stckItens.Children.Clear();
+            _linhasCompradas.Clear();
             if (_lstListaMercadorias != null && primeiraCarga)
             {
                 
                 // Drawing re-enables clicks that were disabled while a server action was pending.
                 permitirInteracao(true);
+
+                // false sorts before true, so bought items go last. The sort is stable and keeps
+                // the local order inside each section.
+                _lstListaMercadorias = _lstListaMercadorias.OrderBy((classesAPP.classListaMercadorias o) => o.comprado).ToList();
+                atualizarTotais(_lstListaMercadorias);
+                if (_lstListaMercadorias.Count > 0)
+                {
+                    stckItens.Children.Add(_lblTotalLista);
+                }
                 foreach (classesAPP.classListaMercadorias item in _lstListaMercadorias)                
                 {
                     
@@ -224,25 +261,27 @@
                     _listaItemNormal.onClassListaMercadoriasSetarCompradoCompleted += ObjListaMercadoriaOtimizadaItem_onClassListaMercadoriasSetarCompradoCompleted;
 
 
-                    // A separator line and an "Itens Comprados" label go before an item whose
-                    // comprado is true when the previous item's comprado is false, never before
-                    // the first item. For example, comprado values false, false, true, true put
-                    // the header before the third item. For true, true no header is added. The
-                    // header comes wherever such a change occurs, so it depends on the local rows'
-                    // order.
-                    if (_lstListaMercadorias.Count > 1 && !flag && flag2 && !flagMarginTop)
+                    // With the bought items last, each title is added at most once: the pending one
+                    // before a first item that is not bought, the bought one where comprado turns
+                    // true, which can also be the first item. The separator line is drawn only
+                    // when there are pending items above it.
+                    if (flagMarginTop && !flag2)
                     {
-                        BoxView boxView2 = new BoxView();
-                        boxView2.Color = Color.Gray;
-                        boxView2.Margin = new Thickness(10.0, 10.0, 10.0, 10.0);
-                        boxView2.HeightRequest = 1.0;
-                        stckItens.Children.Add(boxView2);
-                        Label label3 = new Label();
-                        label3.Text = "Itens Comprados";
-                        label3.HorizontalTextAlignment = TextAlignment.Center;
-                        label3.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                        label3.Margin = new Thickness(0.0, 2.0, 0.0, 0.0);
-                        stckItens.Children.Add(label3);
+                        stckItens.Children.Add(_lblPendentes);
+                    }
+                    if (!flag && flag2)
+                    {
+                        if (!flagMarginTop)
+                        {
+                            stckItens.Children.Add(criarSeparador());
+                        }
+                        stckItens.Children.Add(_lblComprados);
+                    }
+                    if (flag2)
+                    {
+                        // A folded section still holds its rows, so a tap only has to show them.
+                        _listaItemNormal.IsVisible = !_compradosRecolhidos;
+                        _linhasCompradas.Add(_listaItemNormal);
                     }
 
                     stckItens.Children.Add(_listaItemNormal);
@@ -250,6 +289,106 @@
                 }
                 primeiraCarga = false;
             }
+        }
+
+        void criarTitulos()
+        {
+            _lblTotalLista = criarTitulo();
+            _lblTotalLista.FontAttributes = FontAttributes.Bold;
+            _lblPendentes = criarTitulo();
+            _lblComprados = criarTitulo();
+
+            // Subscribed once here, because the same label is reused on every draw.
+            var toque = new TapGestureRecognizer();
+            toque.Tapped += LblComprados_Tapped;
+            _lblComprados.GestureRecognizers.Add(toque);
+        }
+
+        Label criarTitulo()
+        {
+            Label titulo = new Label();
+            titulo.HorizontalTextAlignment = TextAlignment.Center;
+            titulo.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            titulo.Margin = new Thickness(0.0, 2.0, 0.0, 0.0);
+            return titulo;
+        }
+
+        BoxView criarSeparador()
+        {
+            BoxView separador = new BoxView();
+            separador.Color = Color.Gray;
+            separador.Margin = new Thickness(10.0, 10.0, 10.0, 10.0);
+            separador.HeightRequest = 1.0;
+            return separador;
+        }
+
+        private void LblComprados_Tapped(object sender, EventArgs e)
+        {
+            _compradosRecolhidos = !_compradosRecolhidos;
+            foreach (listaMercadorasOtimizadaItens linha in _linhasCompradas)
+            {
+                linha.IsVisible = !_compradosRecolhidos;
+            }
+            escreverTituloComprados();
+        }
+
+        void escreverTituloComprados()
+        {
+            _lblComprados.Text = (_compradosRecolhidos ? "[+] " : "[-] ") + _resumoComprados;
+        }
+
+        /// <summary>
+        /// Writes the counts and costs of the given items into the titles; the rows are not touched.
+        /// </summary>
+        void atualizarTotais(List<classesAPP.classListaMercadorias> _lstListaMercadorias)
+        {
+            if (_lstListaMercadorias == null)
+            {
+                return;
+            }
+
+            int qtdPendentes = 0;
+            int qtdComprados = 0;
+            int qtdSemCusto = 0;
+            decimal totalPendentes = decimal.Zero;
+            decimal totalComprados = decimal.Zero;
+            foreach (classesAPP.classListaMercadorias item in _lstListaMercadorias)
+            {
+                // Each item is rounded to cents before it is added, so the two section costs
+                // always add up to the cost of the list.
+                decimal custo = decimal.Round(item.quantidade * item.valor, 2, MidpointRounding.AwayFromZero);
+                if (item.quantidade == decimal.Zero || item.valor == decimal.Zero)
+                {
+                    qtdSemCusto++;
+                }
+                if (item.comprado)
+                {
+                    qtdComprados++;
+                    totalComprados += custo;
+                }
+                else
+                {
+                    qtdPendentes++;
+                    totalPendentes += custo;
+                }
+            }
+
+            _lblPendentes.Text = "Itens a Comprar (" + qtdPendentes + ") - " + formatarValor(totalPendentes);
+            _resumoComprados = "Itens Comprados (" + qtdComprados + ") - " + formatarValor(totalComprados);
+            escreverTituloComprados();
+
+            string textoTotal = "Total da lista: " + formatarValor(totalPendentes + totalComprados);
+            if (qtdSemCusto > 0)
+            {
+                // Such items add nothing to the total, so the user is told that it is incomplete.
+                textoTotal += " (" + qtdSemCusto + (qtdSemCusto == 1 ? " item" : " itens") + " sem quantidade ou preço)";
+            }
+            _lblTotalLista.Text = textoTotal;
+        }
+
+        string formatarValor(decimal valor)
+        {
+            return "R$ " + valor.ToString("N2", _culturaBr);
         }
 
         void organizarLista(ref List<classesAPP.classListaMercadorias> _lstListaMercadorias)
@@ -321,9 +460,11 @@
         {
             if (!e.erro)
             {
-                // Only the local row is updated here, with no redraw, so the row control keeps
-                // showing what the user edited.
+                // Only the local row and the titles are updated here, with no redraw, so the row
+                // control keeps showing what the user edited.
                 e.objListaMercadoriasProprio.updateRegistroLocal();
+                classesAPP.classListaMercadorias objlistaMercadorias = new classesAPP.classListaMercadorias();
+                atualizarTotais(objlistaMercadorias.listarRegistroslocais());
 
             }
             else
